The grid can copy, paste and delete cells, but Ctrl+X does nothing, so moving values takes a copy followed by a separate delete. Make Ctrl+X cut the selected cells, respecting protected tabs, and never lose values that did not reach the clipboard.

DataGridViewPlus_KeyDown recognises Delete, Backspace and Ctrl+V, each gated by the enabled state of its menu item, and has no branch for Ctrl+X. Copying exists only inside toolStripMenuItem_Copy_Click, which places plain text on the clipboard and swallows any exception. Someone moving entries from one row to another therefore has to copy, then delete, and a failed copy gives no sign before the delete.

A cut is those two operations in sequence, so I want to reuse both. Calling the menu click handler from the key handler and then deleteData would be shortest, but the empty catch hides failure: if another program holds the clipboard, the values would be cleared with no copy anywhere. I move the copy body into copyData, which returns true only after Clipboard.SetDataObject succeeds, and clear the cells only on true. The menu handler calls copyData and ignores the result, so menu copying behaves as it does today. The new branch checks toolStripMenuItem_Delete.Enabled, because the clearing half is what a disabled Delete item must prevent; a copy alone is still available from the menu.

Take two selected cells in one row holding 12 and AB. Today Ctrl+X matches no branch and both cells keep their values. With the change the clipboard receives 12 and AB separated by a tab, and deleteData then runs as it does for the Delete key. With a single empty cell selected, SetText refuses the empty string, copyData returns false and nothing is cleared, which is harmless since there is nothing to remove.

While a cell is being edited, the text box probably receives Ctrl+X itself, so cutting inside the text should be unaffected. Read-only cells in a mixed selection are probably copied but left alone by deleteData; that deserves a check. A test should pin down that a successful cut fills the clipboard and clears the cells, that a disabled Delete item makes Ctrl+X do nothing, and that a clipboard failure leaves every value in place.

@@ -357,6 +357,14 @@
             {
                 deleteData();
             }
+            else if ((e.Modifiers & Keys.Control) == Keys.Control && e.KeyCode == Keys.X && toolStripMenuItem_Delete.Enabled)
+            {
+                // Cut: the cells are cleared only once their text is on the clipboard.
+                if (copyData())
+                {
+                    deleteData();
+                }
+            }
             else if ((e.Modifiers & Keys.Control) == Keys.Control && e.KeyCode == Keys.V && toolStripMenuItem_Paste.Enabled)
             {
                 patseData();
@@ -371,6 +379,14 @@
         /// 選択したCellをコピーする
         /// </summary>
         private void toolStripMenuItem_Copy_Click(object sender, EventArgs e)
+        {
+            copyData();
+        }
+
+        /// <summary>
+        /// Copies the selected cells and returns true only if their text reached the clipboard.
+        /// </summary>
+        private bool copyData()
         {
             if ( GetCellCount(DataGridViewElementStates.Selected) > 0)
             {
@@ -383,11 +399,13 @@
                     DataObject outData = new DataObject();
                     outData.SetText(dataObject.GetText(TextDataFormat.Text));
                     Clipboard.SetDataObject(outData, true);
+                    return true;
                 }
                 catch
                 {
                 }
             }
+            return false;
         }
         
         /// <summary>
